The precision tables serve the form and the output alike. Besides the survey values they carry two columns of drawn elements, and import settings can sit next to the computed statistics in the table's properties. Anyone who wants to hand results on has to know which parts are internal and strip them by hand. I want a ready way to get a separate, clean copy of a plane or height table: point data, remark and statistics only, optionally limited to the points that take part in the calculation. The working table must stay untouched, and the tables created today must keep their layout.

The two factory methods here build working tables. The height one has 13 columns, and the shared builder always closes with CheckPointElementColumn and GraphicPointElementColumn, both typed object so that a drawn element can travel with its row. That suits the form, which reads a list of elements back out of the cell, but those two columns mean nothing in a results sheet. Nothing in the class offers a table without them, so whoever writes results out has to strip them.

The same mixing happens in ExtendedProperties. The statistic names are documented as keys into it, and the calculation code stores the point count, the mean square error and the gross error figures there. The import form also writes to a table's ExtendedProperties, under coordinate column names such as CheckPointYCoordinateColumn, holding what the user picked in its editors. Those entries are settings, not results, and a plain copy of the table takes them along.

This class owns the column names and the statistic keys, so it is the right place to say which are internal. I add two private lists: ElementColumns, with the two drawing columns, and StatisticNames, with the eight statistic keys. The public constants stay exactly as they are. The builder then loops over ElementColumns instead of naming the two columns itself, so the list that creates them is also the list that drops them. Order and type stay the same: check point element first, then map point element, both object.

The new public method is CreateReportTable, taking the source table and an enabledOnly option that defaults to false. It starts from source.Clone(), which gives the schema without rows. I prefer that to calling one of the two factories, because then I would have to work out whether the source is a plane or a height table, and any column a form had added would be lost. Clone keeps whatever is there, and I remove only what ElementColumns lists.

Clone also brings the extended properties across, so I clear them on the new table and put back only the keys in StatisticNames that the source really holds. A key that is absent stays absent instead of turning into a null entry. That matters for a table that has not been calculated yet, and probably for ScoreName too if the score is filled in at a later step. The other way round, removing known import keys, would need this class to know every setting a form may store, and it would let new ones leak.

Rows come over with ImportRow, which matches values by column name, so the missing element columns do no harm. Deleted rows are skipped first, because reading a cell of a deleted row throws and such a point has no place in the output anyway. AcceptChanges at the end leaves the report without pending row states. A source that already lacks an element column also works, since I check Contains before Remove; the form makes the same kind of check before it reads the map point element, so such tables probably occur.

For enabledOnly I test with true.Equals on the cell. The flag column is a bool, but a cell can still hold DBNull if someone assigns it, and a direct cast would throw there. With Equals, only a real true keeps the row, so an empty flag counts as not taking part. The statistics are carried over as stored and are not recalculated for the smaller row set. The calculation owns those numbers, and a second version of them here could only drift.

Take a height table with points P1 and P2, P1 flagged true and P2 false, with MeanSquareErrorName set to 0.12 and CheckPointYCoordinateColumn set to "Y" in the properties. Today the nearest thing is the table's own Copy: 13 columns, both rows, both properties. With the new method the default call gives 11 columns, both rows and only the 0.12 entry. With enabledOnly set to true it gives the same 11 columns and the 0.12 entry, but only the row for P1. In both cases the source keeps its 13 columns and two rows.

The header comment needs a small addition, because it describes only the two working layouts and a report table differs by having no element columns. Code that reads an element by constant from a report would fail, and the comment should make that plain. Existing callers of the two factories notice nothing.

A test should pin the column order of both factories, ending in the two object columns, since the builder changes there. For the report it should check the 11 names, the statistics that are present and those that are not, the dropped import setting, a DBNull flag with enabledOnly, a deleted source row, and that the source is unchanged afterwards.

@@ -4,6 +4,8 @@
  * number and an enabled flag. Their own coordinate and difference columns follow, then a remark
  * and two object columns for drawn elements, so code that addresses cells by these constants works
  * on either table. The statistic names are keys into a table's ExtendedProperties, not columns.
+ * A report table can be derived from either one for output: it keeps the point data and the
+ * statistics, but has no drawn-element columns and no other ExtendedProperties entries.
  * SheetMethod is a static, process-wide value that starts at None.
  */
 using System.Collections.Generic;
@@ -99,6 +101,15 @@
         /// </summary>
         public const string GraphicPointElementColumn = "GraphicPointElement";
 
+        /// <summary>
+        /// 图形元素列（仅供绘图使用，不随成果表输出）
+        /// </summary>
+        private static readonly string[] ElementColumns =
+        {
+            CheckPointElementColumn,
+            GraphicPointElementColumn
+        };
+
         #endregion
 
         #region 统计结果名称（数据表ExtendedProperties的键）
@@ -142,6 +153,21 @@
         /// 误差大于粗差限差的点数（粗差）
         /// </summary>
         public const string GrossErrorCount3Name = "三级误差点数";
+
+        /// <summary>
+        /// 全部统计结果名称（随成果表输出）
+        /// </summary>
+        private static readonly string[] StatisticNames =
+        {
+            CheckPointNumName,
+            MeanSquareErrorName,
+            GrossErrorCountName,
+            GrossErrorRateName,
+            ScoreName,
+            GrossErrorCount1Name,
+            GrossErrorCount2Name,
+            GrossErrorCount3Name
+        };
 
         #endregion
 
@@ -173,6 +199,38 @@
             // difference in place of the X/Y differences and planar error.
             return CreateDataTable(CheckPointXCoordinateColumn, CheckPointYCoordinateColumn, CheckPointHCoordinateColumn,
                 GraphicPointXCoordinateColumn, GraphicPointYCoordinateColumn, GraphicPointHCoordinateColumn, HeightDifferenceColumn);
+        }
+
+        /// <summary>
+        /// 由平面或高程精度数据表创建成果表：保留点位数据、备注及统计结果，不含图形元素列
+        /// </summary>
+        /// <param name="source">平面或高程精度数据表（不会被修改）</param>
+        /// <param name="enabledOnly">是否仅保留参与计算的点</param>
+        public static DataTable CreateReportTable(DataTable source, bool enabledOnly = false)
+        {
+            var reportTable = source.Clone();
+            foreach (var column in ElementColumns)
+                if (reportTable.Columns.Contains(column))
+                    reportTable.Columns.Remove(column);
+
+            // Clone also copies import settings kept in ExtendedProperties; only the statistics
+            // belong in a report, and they are carried over as stored, not recalculated.
+            reportTable.ExtendedProperties.Clear();
+            foreach (var name in StatisticNames)
+                if (source.ExtendedProperties.ContainsKey(name))
+                    reportTable.ExtendedProperties[name] = source.ExtendedProperties[name];
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // An empty flag (DBNull) counts as not taking part.
+                if (enabledOnly && !true.Equals(row[EnabledPointColumn]))
+                    continue;
+                reportTable.ImportRow(row);
+            }
+            reportTable.AcceptChanges();
+            return reportTable;
         }
 
         /// <summary>
@@ -195,8 +253,8 @@
             dataTable.Columns.Add(RemarkColumn, typeof(string));
             // Typed object so a drawn element (point plus label) can be stored with the row
             // without conversion.
-            dataTable.Columns.Add(CheckPointElementColumn, typeof(object));
-            dataTable.Columns.Add(GraphicPointElementColumn, typeof(object));
+            foreach (var column in ElementColumns)
+                dataTable.Columns.Add(column, typeof(object));
             return dataTable;
         }
 
